The message handler registry only accepts handlers that take no argument or a single one. A screen handler that needs two or three separate values has to wrap them in a parameter type made just for that message, and every sender has to build one. Handlers taking two or three arguments should be supported for all three kinds: immediate actions, coroutine actions and value requests. They should be registered and invoked through the same family of calls as today. Existing registrations and invocations must compile and behave exactly as they do now.

The registry maps a string name to a delegate and invokes it later by that name. The header comment states the limit plainly: immediate actions, coroutine actions and value requests, each with or without one argument. The code matches it. CrtAction<T> takes a single T, RegisterRequest<T, TResult> takes a Func<T, TResult>, and the one-argument GetValue hands a single t to the delegate it finds. Nothing there accepts a second value.

The consequence falls on handlers that naturally need more than one value. The author has to invent a small type, register the handler against it, and have every sender fill in an instance. The program already has something of this sort: one screen registers CountUpWins as a CrtAction<CountUpParams>, and that type probably exists to bundle several values for one message. Such a type is worthwhile when the bundle means something, but a pair of integers should not require one.

The limit does not come from the storage. According to the header, all kinds share one dictionary and a lookup casts the stored object to whichever delegate type the call expects. That scheme does not care how many parameters a delegate has. The only things missing are typed entry points that put a wider delegate in and ask for the same type when it is taken out, so the work is to add those overloads and leave storage and lookup as they are.

I considered a single catch-all form taking an object array. It would cover any count in fewer methods, but each handler would have to unpack and cast its own arguments, value types would be boxed, and a wrong order would only surface inside the handler. The existing design keeps the signature in the delegate type, and I want to keep that property. Tuples have a similar drawback: the handler still receives one bundled value rather than named parameters.

I stop at three arguments. Two alone would cover the commonest case, but a third value is an ordinary thing for a screen message to need, and the extra overloads are just as simple. Past three positional values a call is hard to read, and a dedicated parameter type is then the better choice. For immediate actions and requests the standard Action and Func types already exist at these sizes. For coroutines the class declares its own delegates, so CrtAction needs a two-parameter and a three-parameter form beside the present ones.

Take an immediate handler named SetScore that receives a player index and a win count, both int. At present, passing a lambda with two int parameters to RegisterImmediateAction does not compile, because no overload accepts a delegate of that shape. With the new overloads the compiler infers int and int from the typed lambda and the registry stores an Action<int, int>. DoImmediateAction("SetScore", 1, 5) then asks for an Action<int, int>, finds it, and calls the handler with 1 and 5 in that order.

Requests have one wrinkle. The result type appears only as the return type, so the compiler cannot infer it, and C# does not allow some type arguments to be given while the rest are inferred. A request named Label taking two ints and returning a string has to be read as GetValue<int, int, string>("Label", 2, 7). That already holds for the one-argument request, but it is more noticeable with longer lists, so a short comment above the new GetValue overloads is worth having.

Mismatches deserve care, since there are now more ways to get a call wrong. DoImmediateAction("SetScore", 1) looks for an Action<int>, the stored object is an Action<int, int>, the cast yields null and the invocation throws NullReferenceException. DoImmediateAction("SetScore", 1, 5L) fails the same way, because it asks for an Action<int, long>. The tests already expect that exception when a handler registered for int is invoked with a long, and KeyNotFoundException for an unknown name. I keep both outcomes for the wider calls rather than give them different rules.

Since the types are inferred from the values at the call site, a literal quietly decides which delegate is looked up. I want that written down next to the new immediate calls. The header also needs correcting, because its sentence about one argument becomes false. I extend it to say that a call must match the handler in number, type and order of arguments, and that registering a name again replaces the entry even when the argument count differs. So a name still has exactly one handler; registering SetScore with two arguments and then with three leaves only the latter.

Adding overloads can break callers through ambiguity, so I check that. The new Do and Get forms differ from the present ones in parameter count, so a call passing one value or none never considers them. On the registration side the number of type parameters differs for every form of the same method, which keeps explicit calls such as RegisterAction<int> on the one-argument version. A bare method group such as transition_on, given to RegisterAction, offers nothing from which argument types could be inferred, so the generic forms drop out and the plain CrtAction overload is still chosen.

One boundary remains. Screens forward DoImmediateAction and DoAction through IMachScreen with no argument or one, so code that holds only that interface cannot yet send two or three values. Widening the interface is a separate decision, since it touches every implementer. The registry has to support the shapes first, and code holding the registry itself can use them straight away.

Tests should cover each kind with two and with three arguments, using distinct values and at least one case of mixed types so that swapped arguments would show. For coroutine actions, the test should advance the returned enumerator and check what the handler did, because an iterator body does not run until then. I would also pin that calling a two-argument handler with a single value throws NullReferenceException, and that registering a name again with a different argument count leaves only the newer handler reachable. The existing cases should pass untouched.

@@ -1,8 +1,10 @@
 /*
  * Maps string names to delegates of several shapes and invokes them by name. The shapes are
- * immediate actions, coroutine actions and value requests, each with or without one argument. All
- * kinds share one dictionary, so registering a name again replaces the earlier entry, whatever its
- * kind. A lookup casts the stored object to the delegate type that the Do or Get call expects.
+ * immediate actions, coroutine actions and value requests, each taking from zero to three
+ * arguments. All kinds share one dictionary, so registering a name again replaces the earlier
+ * entry, whatever its kind or number of arguments. A lookup casts the stored object to the
+ * delegate type that the Do or Get call expects, so the call must pass as many arguments as the
+ * handler takes, of the types it was registered with and in the same order.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,10 @@
 		public delegate IEnumerator CrtAction();
 
 		public delegate IEnumerator CrtAction<T>(T t);
+
+		public delegate IEnumerator CrtAction<T1, T2>(T1 t1, T2 t2);
+
+		public delegate IEnumerator CrtAction<T1, T2, T3>(T1 t1, T2 t2, T3 t3);
 
 		Dictionary<string, object> m_dict;
 
@@ -61,6 +67,16 @@
 		}
 		
 
+		public void RegisterImmediateAction<T1, T2>(string name, Action<T1, T2> a)
+		{
+			register_x(name, a);
+		}
+
+		public void RegisterImmediateAction<T1, T2, T3>(string name, Action<T1, T2, T3> a)
+		{
+			register_x(name, a);
+		}
+
 		public void RegisterAction( string name, CrtAction a )
 		{
 			register_x(name, a);
@@ -71,12 +87,32 @@
 			register_x(name, a);
 		}
 
+		public void RegisterAction<T1, T2>(string name, CrtAction<T1, T2> a)
+		{
+			register_x(name, a);
+		}
+
+		public void RegisterAction<T1, T2, T3>(string name, CrtAction<T1, T2, T3> a)
+		{
+			register_x(name, a);
+		}
+
 		public void RegisterRequest<TResult>(string name, Func<TResult> f)
 		{
 			register_x(name, f);
 		}
 
 		public void RegisterRequest<T, TResult>(string name, Func<T, TResult> f)
+		{
+			register_x(name, f);
+		}
+
+		public void RegisterRequest<T1, T2, TResult>(string name, Func<T1, T2, TResult> f)
+		{
+			register_x(name, f);
+		}
+
+		public void RegisterRequest<T1, T2, T3, TResult>(string name, Func<T1, T2, T3, TResult> f)
 		{
 			register_x(name, f);
 		}
@@ -98,6 +134,19 @@
 		}
 
 
+		// Unless they are written out, the type arguments are inferred from the values passed. A
+		// literal 1 therefore looks for a handler that takes an int, and 1L for one that takes a
+		// long.
+		public void DoImmediateAction<T1, T2>(string name, T1 t1, T2 t2)
+		{
+			find_t<Action<T1, T2>>(name)(t1, t2);
+		}
+
+		public void DoImmediateAction<T1, T2, T3>(string name, T1 t1, T2 t2, T3 t3)
+		{
+			find_t<Action<T1, T2, T3>>(name)(t1, t2, t3);
+		}
+
 		public IEnumerator DoAction( string name )
 		{
 			return find_t<CrtAction>(name)();
@@ -106,6 +155,16 @@
 		public IEnumerator DoAction<T>(string name, T t)
 		{
 			return find_t<CrtAction<T>>(name)(t);
+		}
+
+		public IEnumerator DoAction<T1, T2>(string name, T1 t1, T2 t2)
+		{
+			return find_t<CrtAction<T1, T2>>(name)(t1, t2);
+		}
+
+		public IEnumerator DoAction<T1, T2, T3>(string name, T1 t1, T2 t2, T3 t3)
+		{
+			return find_t<CrtAction<T1, T2, T3>>(name)(t1, t2, t3);
 		}
 
 		public TResult GetValue<TResult>(string name)
@@ -117,6 +176,18 @@
 		{
 			return find_t<Func<T, TResult>>(name)(t);
 		}
+
+		// TResult cannot be inferred, so a caller has to write out all the type arguments, with the
+		// result type last.
+		public TResult GetValue<T1, T2, TResult>(string name, T1 t1, T2 t2)
+		{
+			return find_t<Func<T1, T2, TResult>>(name)(t1, t2);
+		}
+
+		public TResult GetValue<T1, T2, T3, TResult>(string name, T1 t1, T2 t2, T3 t3)
+		{
+			return find_t<Func<T1, T2, T3, TResult>>(name)(t1, t2, t3);
+		}
 	}
 
 }
